The reads of the sex category list each spell out the same full column list against v_jb_sex_lst, so adding or renaming a column means making the same change in every one, and a missed copy gives callers tables with different columns. Keep that list in a single place shared by the full read and the lookups by id and by name. The SQL sent and the results must stay exactly as they are.

GetDateByID and GetDateByName each build a nineteen-line statement, and the two differ only in the last line, where one ends with a condition on sex_id and the other with a condition on sex_name. GetAll opens the same way and ends with the bare view name. Nothing ties these lists together, so a column added for one read can easily be forgotten in another. A screen that binds to the table would then probably work after a full load and fail after a lookup by id.

The full read already holds the text that the other two need: a select over v_jb_sex_lst with no condition. I turn that literal into a private constant, SelectSql, and leave its column lines where they stand, so GetAll only has to pass the constant to query.GetTable. The pieces are all string literals, so the compiler accepts them as a constant. The two lookups then state only what is their own, the where clause.

I considered a private method that takes a filter string and runs the query, but it would wrap a single GetTable call and hide the condition one step further from the reader. Having the lookups pick rows out of GetAll would also remove the repetition, but it would fetch every row to find one, which is a change in behaviour and not a tidy-up. A constant is the smallest thing that does the job, and being private it adds nothing that callers can depend on.

The join between constant and condition needs care. The constant ends in "from v_jb_sex_lst " with a trailing space, so the lookups append "where" without a leading one. For GetDateByID(3) the statement ends in "from v_jb_sex_lst where sex_id = 3" today, and the constant plus "where sex_id = " plus 3 gives the same characters. For GetDateByName("O'Neil") the present ending is "where sex_name = 'O''Neil'", and it stays so, because safeName is still computed just before and placed between the same quotes. A null name still leaves safeName null, which concatenates as nothing and gives "where sex_name = ''" as before. If someone later trims that trailing space, both lookups break at once, so I put a comment on the constant saying why it is there.

Column order matters too, since some caller may read by position. The two lookup lists agree with each other line by line, and the list kept from GetAll has to be compared with them before they go. A test should pin the exact statement passed to GetTable for all three reads, including a name with a quote and a null name. Against a database, it is enough to check that the three tables have the same columns in the same order, and that an id with no row still gives an empty table.

@@ -157,7 +157,11 @@
         {
             // Reads from the view rather than the table so the state and creator/modifier names
             // come back already joined.
-            String sql = "select "
+            return query.GetTable(SelectSql);
+        }
+
+        // Shared by all reads; the trailing space lets a where clause be appended directly.
+        private const String SelectSql = "select "
                             + " sex_id " // number Undefined 0 not null ,
                             + " , sex " // varchar2 Undefined -1 not null ,
                             + " , sex_name " // varchar2 Undefined -1 not null ,
@@ -176,8 +180,6 @@
                             + " ,create_by_name"
                             + " ,modify_by_name"
                             + " from v_jb_sex_lst ";
-            return query.GetTable(sql);
-        }
 
         //根据主键Sex_id得到某一个Jb_sex_lst的值
         /// <summary>
@@ -189,25 +191,7 @@
         {
             // sex_id is an int, so concatenating it cannot alter the statement; an unknown id
             // gives an empty table, not null.
-            String sql = "select "
-                            + " sex_id " // number Undefined 0 not null ,
-                            + " , sex " // varchar2 Undefined -1 not null ,
-                            + " , sex_name " // varchar2 Undefined -1 not null ,
-                            + " , memo " // varchar2 Undefined -1 ,
-                            + " , place " // number Undefined -1 ,
-                            + " , pym " // varchar2 Undefined -1 ,
-                            + " , can_del " // number Undefined -1 not null ,
-                            + " , is_show " // number Undefined -1 ,
-                            + " , is_defalt_show " // number Undefined -1 ,
-                            + " ,create_time" // date Undefined -1 ,
-                            + ", modify_time " // date Undefined -1 ,
-                            + " , create_by " // number Undefined -1 not null ,
-                            + " , modify_by " // number Undefined -1 not null ,
-                            + " , use_state_id "//use_state_id  number Undefined -1 not null ,
-                            + " ,use_state_name"
-                            + " ,create_by_name"
-                            + " ,modify_by_name"
-                            + " from v_jb_sex_lst where sex_id = " + sex_id;
+            String sql = SelectSql + "where sex_id = " + sex_id;
             return query.GetTable(sql);
         }
 
@@ -240,25 +224,7 @@
             // Doubling single quotes keeps a name such as O'Neil inside the literal; a null name
             // yields "sex_name = ''", which Oracle treats as NULL and matches no row.
             string safeName = sex_name == null ? null : sex_name.Replace("'", "''");
-            String sql = "select "
-                            + " sex_id " // number Undefined 0 not null ,
-                            + " , sex " // varchar2 Undefined -1 not null ,
-                            + " , sex_name " // varchar2 Undefined -1 not null ,
-                            + " , memo " // varchar2 Undefined -1 ,
-                            + " , place " // number Undefined -1 ,
-                            + " , pym " // varchar2 Undefined -1 ,
-                            + " , can_del " // number Undefined -1 not null ,
-                            + " , is_show " // number Undefined -1 ,
-                            + " , is_defalt_show " // number Undefined -1 ,
-                            + " ,create_time" // date Undefined -1 ,
-                            + ", modify_time " // date Undefined -1 ,
-                            + " , create_by " // number Undefined -1 not null ,
-                            + " , modify_by " // number Undefined -1 not null ,
-                            + " , use_state_id "//use_state_id  number Undefined -1 not null ,
-                            + " ,use_state_name"
-                            + " ,create_by_name"
-                            + " ,modify_by_name"
-                            + " from v_jb_sex_lst where sex_name = '" + safeName + "'";
+            String sql = SelectSql + "where sex_name = '" + safeName + "'";
             return query.GetTable(sql);
         }
     }
